When the help screen switches to a skill class that has no used skills, the list empties but the info panel keeps showing the skill picked in the previous class. It should show no skill at all until the class actually has one to select.

SetData picks the first row of m_datas as the selection, but only under `if (m_datas.Count > 0)`. The comment above that check admits that with no matches m_selectData keeps its previous value. UpdateSelect then passes that stale value to m_skillInfo.SetData unconditionally. Suppose the player opens a class with three used skills and then a class with none. All cells are hidden, because the hide branch fires for every index when m_datas.Count is 0. The highlight loop runs zero times. Yet the panel still describes the first skill of the earlier class, as if it belonged to the empty one.

The cause is that "no selection" has no representation. My fix clears m_selectData to null when nothing matches, and has UpdateSelect treat null as "nothing to show" by hiding the m_skillInfo game object. When there is a selection, it reactivates the object before calling SetData. Another option is to pass null straight into m_skillInfo.SetData and let the panel blank itself. I don't know that UISkillInfo accepts a null row, though; it probably dereferences fields of the data. Hiding the panel keeps every call into it on a real row and needs nothing from that class. Choosing an arbitrary fallback row would be worse, since it misrepresents the list.

Edge cases: OnClickCell always receives a row from a visible cell, so a click never clears the selection. Before the first SetData call, m_selectData is null too, but UpdateSelect is only reached through SetData or a click, so that state is never drawn. The panel must come back when the player returns to a populated class. That is why the non-null path sets the object active again rather than assuming it still is. The comment in SetData describes the old behaviour, so it needs rewriting.

With the new lines, a class with three skills followed by an empty class leaves the list empty and the panel hidden. Going back to the first class shows the panel again with its first skill highlighted. A test should pin down that sequence: populated class, then empty class where the panel is inactive, then populated class where the panel is active and showing m_datas[0].

@@ -58,10 +58,12 @@
             m_skillList.Add(icon);
 		}
 
-        // With no matches, m_selectData keeps its previous value, and that value is what
-        // UpdateSelect passes to the panel.
+        // With no matches there is nothing to select; clearing the selection keeps the previous
+        // class's skill from lingering, and UpdateSelect hides the panel instead.
         if (m_datas.Count > 0)
             m_selectData = m_datas[0];
+        else
+            m_selectData = null;
 
         for (int i = 0; i < m_skillList.Count; ++i)
 		{
@@ -101,6 +103,14 @@
                 m_skillList[i].SetSelect(m_datas[i] == m_selectData);
         }
 
+        // Without a selection the panel is hidden rather than filled with a stale or null row.
+        if (m_selectData == null)
+        {
+            m_skillInfo.gameObject.SetActive(false);
+            return;
+        }
+
+        m_skillInfo.gameObject.SetActive(true);
         m_skillInfo.SetData(m_selectData);
 
     }
